At start-up a stored global setting counts as usable as soon as its text parses, even when parsing gives null instead of a pane state or a column list. The same goes for a stored Gantt column list with null entries in it. The first model then carries those nulls into the window. A setting that parses to null should fall back to its default, and null columns should be left out while the remaining ones keep their order.

readGlobalSetting has two ways of reaching its default today. Either the text is missing or empty, which the IsNotNullOrEmpty filter catches, or the deserializer answers ValueNone, which Bind passes through. Anything else goes straight to DefaultValue, which only looks at whether the option is a ValueSome. A ValueSome wrapping null is still a ValueSome, so the null wins over defaultValue and lands in the model. The summary promises a default for text that does not parse, but says nothing of text that parses to nothing.

The natural way to get there is a stored value that is the bare word null. The deserializers are defined elsewhere, and I still have to check each one, but a typical parser accepts that text and probably hands back a null reference without complaint. With "null" under "gantt pane state", and a deserializer that wraps the result, the present lines give paneStates a null gantt state. With the result filtered as well, the same text gives defaultPaneState, expanded at 300.0. A setting that parses to a real pane state passes the new filter untouched.

The check belongs in readGlobalSetting, because all four pane states and the columns go through it. Putting it in each deserializer would mean repeating one rule five times, and testing for null in init would repeat it at every read. A second ValueOption.Filter, wrapped around the Bind, matches how the text is already screened. It needs a predicate object, so I add a small generic FSharpFunc with a static Instance, the same shape as the function objects already passed here. Testing a type parameter against null is legal whatever T is, and for a plain value type the answer is always true.

That filter sees the column array only as a whole. An array such as one column, null, another column is itself not null, so it would still get through with the hole in it. Falling back to the empty default there would throw away good columns because of one bad entry, so init drops just the null entries and keeps the rest in their stored order. The example becomes an array of two columns, and an array holding only nulls becomes empty, which equals the default for that setting. The order of the two steps matters: Array.FindAll throws on a null array, and the read has already replaced that case by the time the entries are screened.

Callers of init keep its signature and, for settings without nulls, the same values. The one small difference is that the column array is now a fresh copy, which should not matter since it has just been read. Both summaries need a touch: the one on readGlobalSetting gains the null case, and the one on init can no longer say flatly that the columns are exactly what was last stored.

Tests already start the program through Program.init and compare pane states with defaultPaneState, so the new cases fit there. I would pin down a pane setting stored as null giving the default, a column setting stored as null giving an empty array, and a list with a null in the middle keeping its other columns in order. An ordinary stored pane state should still come back unchanged.

@@ -16,16 +16,36 @@
     public static ScreenPaneState defaultPaneState { get; } = new ScreenPaneState(true, 300.0);
 
     /// <summary>
-    /// The stored setting under key, or defaultValue when there is none, it is empty, or it does
-    /// not parse.
+    /// The stored setting under key, or defaultValue when there is none, it is empty, it does
+    /// not parse, or it parses to null.
     /// </summary>
     static T readGlobalSetting<T>(Types.ApplicationContext appCtx, string key, FSharpFunc<string, FSharpValueOption<T>> deserialize, T defaultValue) =>
         ValueOption.DefaultValue(defaultValue,
-            ValueOption.Bind(deserialize, ValueOption.Filter(IsNotNullOrEmpty.Instance, Database.tryReadGlobalSetting(appCtx.getConnection, key))));
+            ValueOption.Filter(IsParsedValue<T>.Instance,
+                ValueOption.Bind(deserialize, ValueOption.Filter(IsNotNullOrEmpty.Instance, Database.tryReadGlobalSetting(appCtx.getConnection, key)))));
+
+    /// <summary>
+    /// Whether parsing a setting gave a value at all: a deserializer can accept the text and still
+    /// hand back null.
+    /// </summary>
+    internal sealed class IsParsedValue<T> : FSharpFunc<T, bool>
+    {
+        internal static readonly IsParsedValue<T> Instance = new IsParsedValue<T>();
+
+        public override bool Invoke(T value) => value is not null;
+    }
+
+    /// <summary>
+    /// The entries of a stored list that hold a value, in their stored order. One null entry does
+    /// not cost the user the rest of the list.
+    /// </summary>
+    static T[] withoutNullEntries<T>(T[] entries) =>
+        Array.FindAll(entries, entry => entry is not null);
 
     /// <summary>
     /// The start: no processing, no dataset, no open-project dialog, not shutting down; pane states
-    /// and Gantt columns as the pane bindings last stored them. The command
+    /// and Gantt columns as the pane bindings last stored them, with the default in place of a
+    /// setting that is missing or unusable, and without null columns. The command
     /// subscribes the timeline list box's data-entry selections (SelectTimelineNode).
     /// </summary>
     public static Tuple<Model, Cmd> init(Types.ApplicationContext appCtx)
@@ -35,7 +55,8 @@
             readGlobalSetting(appCtx, "gantt details pane state", DeserializeScreenPaneStateB.Instance, defaultPaneState),
             readGlobalSetting(appCtx, "timeline pane state", DeserializeScreenPaneStateC.Instance, defaultPaneState),
             readGlobalSetting(appCtx, "timeline details pane state", DeserializeScreenPaneStateD.Instance, defaultPaneState));
-        var ganttColumns = readGlobalSetting(appCtx, "gantt columns", DeserializeGanttColumns.Instance, new GanttColumn[0]);
+        var ganttColumns = withoutNullEntries(
+            readGlobalSetting(appCtx, "gantt columns", DeserializeGanttColumns.Instance, new GanttColumn[0]));
         var timelineListBox = new Controls.SuperListBoxController();
         var model = new Model(
             appTitle,
